LinProgRun handles the remaining system only when it is square. When more columns than rows are left, it sorts the columns into two groups and then returns 0, the success code. No value is computed for those columns, so x keeps whatever it held before. When fewer columns than rows are left, the same code throws on a negative array size.

The wider case should pick the best feasible solution under the objective f and write it to x. The narrower case should report failure with -1. Square systems should behave exactly as they do now.

LinProgRun works in stages. It first fixes variables from rows with a single non-flagged coefficient and drops empty rows. It then removes all-zero columns. What is left is the block of A with rows 0..i4 and active columns 0..VarNumber, with right sides B. Index1 maps each active position back to its original column. When i4 equals VarNumber, A1 and B1 are copied from that block and Math_Matrix_GolubSolve solves it into C. Every value is then checked for sign and for flagged columns, and written to x.

In every other case the method goes straight to the tail. That code computes i5 = VarNumber - i4 - 1, allocates Index with i4 + 1 entries and Index2 with i5 + 1, and sorts the columns between them. Until one list is full, flagged columns and columns with fewer than two nonzeros go into Index and the rest go into Index2. Nothing reads these two arrays afterwards. The method returns 0, so the caller is told the system was solved, but no value was ever written to x for the remaining columns. LinProg passes its tableau to LinProg_Call, and that probably reaches this method. A wide remainder is the normal shape there, since every inequality brings its own slack column. So the gap is likely hit often.

A small case shows this. Take one remaining row [1, 2, 1] over x, y and a slack, with B = [4] and f = [3, 1, 0]. The first stage leaves the row alone because it has several positive entries, and no column is all zero. So i4 = 0 and VarNumber = 2, and the square branch is skipped. The tail gives i5 = 1, puts column 0 into Index and columns 1 and 2 into Index2, and returns 0 with x untouched. The right answer is x = 4, y = 0 and slack 0, with objective 12.

The opposite shape fails more loudly. Take three rows over two columns, such as x + y = 2, x + 2y = 3 and 2x + y = 3. Then i4 = 2 and VarNumber = 1, so i5 = -2, and new int[(i5 + 1)] asks for a negative size. That throws an OverflowException instead of returning one of the method's two codes.

The half-built partition hints at one way forward: take the Index columns as a single starting basis and solve it. But that one guess may be singular or infeasible, and even a feasible guess says nothing about the objective. The sort only prefers sparse and flagged columns and never looks at f. The other option would be a full simplex pivot loop over the remainder. That is much more machinery for a method that already relies on Math_Matrix_GolubSolve for square blocks and works on small hand-typed problems.

I prefer to enumerate bases. A basic solution of a system with i4 + 1 independent rows has at most i4 + 1 nonzero variables, and if a bounded optimum exists, one such vertex attains it. So I try every set of i4 + 1 active columns. For each set I copy those columns into the A1 and B1 already allocated for the square case and solve into C. The set is rejected when the solve fails, when a value is negative, or when a flagged column's value exceeds eps. These are the same acceptance rules the square branch applies. For an accepted set, r becomes the sum of f at the original column index times the solved value. The set with the largest r is kept, and on ties the first one found wins because the comparison is strict.

The enumeration uses Index as an increasing array of column positions, starting at 0..i4. Each step finds the rightmost entry that can still grow, increments it, and resets the entries after it to follow it by one. An entry at position i1 is at its ceiling when it equals VarNumber - i4 + i1, and the loop ends when no entry can move. The old comment's example of 3 rows and 5 columns gives ten bases. The cost grows as a binomial coefficient, but the problems typed into this solver are small, and the square branch already pays for one dense solve.

Once a basis is kept, every active position 0..VarNumber gets 0 in x through Index1. Then the kept columns get their solved values. Zeroing first matters because x belongs to the caller and may hold stale numbers. If no basis passes, the method returns -1, like every other failed check here. When i4 exceeds VarNumber, no set of i4 + 1 columns exists, so I return -1 before the loop. This is a deliberate boundary. A consistent system with redundant rows, like the three-row example, is reported as unsolved instead of throwing. Reducing such rows is a separate question.

Bookkeeping: Index2, i3, i5 and NonZeroCount were used only by the old partition, so their declarations go. BestIndex, BestValues, BestObjective, Found and Accepted are new, and the loop reuses r. The enumeration's while condition reads Index[i1] after checking i1 >= 0. It has to short-circuit, so it uses && even though the file mostly writes & and |. In the rejection test, & binds tighter than |, so a negative value rejects on its own and a flagged column rejects only when beyond eps. That matches the square branch.

The square branch keeps its own code. It still writes x as it checks each value, so its behaviour, including what it leaves in x when it fails partway, stays as it is. I also reword the method summary and the file's opening comment. The opening comment now says only that a square remainder is solved, the method summary does not mention the remainder at all, and they should describe the wider case and the -1 for the narrower one.

Some edge cases need care. A degenerate vertex, where a basic column solves to exactly 0, is accepted; this is fine. A basis whose columns are dependent makes Math_Matrix_GolubSolve fail, and it is skipped instead of ending the search. An unbounded direction is not detected beyond the existing zero-column check, so the method still returns the best vertex. In the enumeration, C is read only when the solve succeeded, because Accepted is false otherwise and the checking loop does not run.

With the new code, the one-row example tries three bases. Column 0 alone gives x = 4 and r = 12. Column 1 gives y = 2 and r = 2. Column 2 gives a slack of 4 and r = 0. The method writes 4, 0, 0 into x and returns 0. The three-row, two-column example returns -1 instead of throwing.

Tests should cover these cases. The first is the one-row example above with its exact values. A second adds a flagged column that could only be basic with a nonzero value, which should lose to a feasible basis without it. A third uses a remainder where every basis is infeasible, which should return -1. The three-row, two-column case should return -1 rather than throw. Finally, a square system should give the same x and return code as before.

@@ -5,9 +5,11 @@
  * constraint into a row of A and a right side in B kept nonnegative, and appends slack columns and
  * columns flagged in IsZeroVar. It then hands the tableau to LinProg_Call and formats the optimum
  * and variable values as a string, or returns "1". LinProgRun reduces a system by fixing variables
- * from rows with one free coefficient, dropping empty rows and columns, and solving a square
- * remainder with Math_Matrix_GolubSolve. The wavelet methods pad with a repeated last sample so
- * odd sizes pair up, and each inverse rebuilds one level from the matching forward output.
+ * from rows with one free coefficient, dropping empty rows and columns, and solving the remainder
+ * with Math_Matrix_GolubSolve: directly when it is square, otherwise by trying every basis of as
+ * many columns as rows and keeping the feasible one with the largest objective. The wavelet
+ * methods pad with a repeated last sample so odd sizes pair up, and each inverse rebuilds one
+ * level from the matching forward output.
  */
 #region `UsingDirectives`
 
@@ -419,18 +421,21 @@
 	/// and writes fixed values into x by original column index. Index1 maps each current column
 	/// position to its original column. A column is removed by moving the last active column into
 	/// its place and shrinking VarNumber; a row is removed by moving in the last row and shrinking
-	/// i4. A, B and x change in place.
+	/// i4. A, B and x change in place. When more columns than rows remain, every choice of as many
+	/// columns as rows is solved with the other columns at 0, and the accepted choice with the
+	/// largest objective f is written to x; fewer columns than rows returns -1.
 	/// </summary>
 	public short LinProgRun(ref double[,] A, ref double[] B, ref double[] f, ref bool[] IsZeroVar, ref double[] x)
 	{
         int i = 0;
-        int[] Index;
+        int[] Index, BestIndex;
         double[,] A1, B1, C;
-        double eps, r;
-        int[] Index1, Index2;
-        int i1, i2, i3, i5;
-        int SignState, NonZeroCount;
-        bool Restart, NonZero;
+        double[] BestValues;
+        double eps, r, BestObjective;
+        int[] Index1;
+        int i1, i2;
+        int SignState;
+        bool Restart, NonZero, Found, Accepted;
 
         int i4 = B.Length - 1;
         int VarNumber = x.Length - 1;
@@ -632,60 +637,95 @@
             }
             return 0;
         }
-        // Otherwise i5 + 1 is the number of columns beyond the row count: 3 rows (i4 = 2) and 5
-        // columns (VarNumber = 4) give i5 = 1, so Index2 gets two entries.
-        i5 = VarNumber - i4 - 1;
+        // Otherwise more columns than rows remain and the system has many solutions. Every choice
+        // of i4 + 1 columns is tried as a basis: those columns are solved as a square system and
+        // the other columns are held at 0. A basis passes the same checks as the square case, and
+        // among passing bases the one with the largest objective f is kept. 3 rows (i4 = 2) and 5
+        // columns (VarNumber = 4) give 10 bases. Fewer columns than rows leave no basis.
+        if (i4 > VarNumber)
+        {
+            return -1;
+        }
+
         Index = new int[(i4 + 1)];
-        Index2 = new int[(i5 + 1)];
-        i2 = 0;
-        i = 0;
-        // The columns are split into Index, which gets i4 + 1 entries, and Index2, which gets
-        // i5 + 1 entries. Flagged columns and columns with fewer than two nonzeros are preferred
-        // for Index.
-        for (i1 = 0; i1 <= VarNumber; i1++)
-        {
-            // Once one list is full, every later column goes to the other, so both fill exactly.
-            // i2 and i count the entries already placed in Index and Index2.
-            if (i2 > i4)
-            {
-                Index2[i] = i1;
-                i = i + 1;
-            }
-            else if (i > i5)
-            {
-                Index[i2] = i1;
-                i2 = i2 + 1;
-            }
-            else if (IsZeroVar[Index1[i1]])
-            {
-                Index[i2] = i1;
-                i2 = i2 + 1;
-            }
-            else
-            {
-                NonZeroCount = 0;
-                for (i3 = 0; i3 <= i4; i3++)
-                {
-                    if (A[i3, i1] != 0.0)
-                    {
-                        NonZeroCount = NonZeroCount + 1;
-                        if (NonZeroCount >= 2)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (NonZeroCount >= 2)
-                {
-                    Index2[i] = i1;
-                    i = i + 1;
+        BestIndex = new int[(i4 + 1)];
+        BestValues = new double[(i4 + 1)];
+        BestObjective = double.NegativeInfinity;
+        Found = false;
+        for (i2 = 0; i2 <= i4; i2++)
+        {
+            Index[i2] = i2;
+        }
+
+        while (true)
+        {
+            for (i1 = 0; i1 <= i4; i1++)
+            {
+                for (i2 = 0; i2 <= i4; i2++)
+                {
+                    A1[i1, i2] = A[i1, Index[i2]];
+                }
+                B1[i1, 0] = B[i1];
+            }
+
+            // A failed solve, a negative value or a flagged column beyond eps rejects the basis;
+            // otherwise r is its objective value.
+            Accepted = Math_Matrix_GolubSolve(A1, i4 + 1, B1, eps, ref C);
+            r = 0.0;
+            for (i1 = 0; Accepted & i1 <= i4; i1++)
+            {
+                if (C[i1, 0] < 0.0 | IsZeroVar[Index1[Index[i1]]] & Math.Abs(C[i1, 0]) > eps)
+                {
+                    Accepted = false;
                 }
                 else
                 {
-                    Index[i2] = i1;
-                    i2 = i2 + 1;
-                }
-            }
+                    r = r + f[Index1[Index[i1]]] * C[i1, 0];
+                }
+            }
+            if (Accepted & (!Found | r > BestObjective))
+            {
+                Found = true;
+                BestObjective = r;
+                for (i1 = 0; i1 <= i4; i1++)
+                {
+                    BestIndex[i1] = Index[i1];
+                    BestValues[i1] = C[i1, 0];
+                }
+            }
+
+            // Index steps to the next combination in increasing order: the rightmost entry that
+            // can still grow is advanced and the entries after it follow it one by one.
+            i1 = i4;
+            while (i1 >= 0 && Index[i1] == VarNumber - i4 + i1)
+            {
+                i1 = i1 - 1;
+            }
+            if (i1 < 0)
+            {
+                break;
+            }
+            Index[i1] = Index[i1] + 1;
+            for (i2 = i1 + 1; i2 <= i4; i2++)
+            {
+                Index[i2] = Index[i2 - 1] + 1;
+            }
+        }
+
+        if (!Found)
+        {
+            return -1;
+        }
+
+        // Columns outside the kept basis end at 0 and the basis columns take their solved values,
+        // each at its original index.
+        for (i2 = 0; i2 <= VarNumber; i2++)
+        {
+            x[Index1[i2]] = 0.0;
+        }
+        for (i1 = 0; i1 <= i4; i1++)
+        {
+            x[Index1[BestIndex[i1]]] = BestValues[i1];
         }
 
         return 0;
